When clan data loads and one commander avatar cannot be turned into a texture, the atlas build fails with an error that says nothing about which player or avatar caused it. An unknown preset hash is not caught at all and goes into the atlas as an empty texture. Any failure part-way through leaks the custom textures already created, and it can leave the stored avatar atlas half replaced. A failing load should report the player and the cause. It should release the textures it made and keep the last good atlas.

Right now OnClanDataLoaded walks result.Avatars and builds one AtlasTextureEntry per player. A local-file avatar gets a texture from AvatarTextureUtility.CreateTexture(pair.Value.commanderImage) and is marked as owned. Any other avatar gets _presetAvatarMap.GetAvatarTexture(urlHash) and is not owned. The textures are then collected and packed by BuildAtlas, which writes straight into the _avatarAtlas and _avatarRects fields through its out parameters. Only after BuildAtlas returns does a loop destroy the owned textures. The clan emblem bytes then go to BuildClanAtlas, and both atlases are handed to AtlasBuildCommand.

Nothing on this path checks anything or adds context. If CreateTexture throws on corrupt image bytes, the exception escapes from a callback registered on CallbackRegistry, and its message cannot say which player's avatar was bad. If the preset map has no texture for a hash, the null goes into the entry list unchecked. What happens next depends on CollectTextures and BuildAtlas. Probably the packing fails later with an unrelated null error, or an empty slot appears in the atlas. Either way the real cause, an unknown url hash for a specific player, is gone.

The bigger problem is cleanup. The destroy loop runs only when everything before it succeeds. If the third of ten local avatars throws, the first two created textures are never destroyed. The same holds when BuildAtlas itself throws, and then every owned texture leaks. Because BuildAtlas writes into the fields directly, a failure inside it can also leave _avatarAtlas and _avatarRects in whatever state it reached. Nothing restores them.

I want to move per-avatar entry creation into a small private method that takes the player key and the AvatarData. That gives it the key to put in error messages, and it keeps the loop body to one line inside a try. For local files it wraps CreateTexture and rethrows as InvalidOperationException with the player key, keeping the original as inner exception. It also treats a null return as a failure, since the utility may signal bad bytes that way rather than by throwing. For presets it checks the looked-up texture for null and throws with both the url hash and the player key. These are the only two ways an entry is made, so each gets its own message.

The loop and BuildAtlas go into one try, and the existing destroy loop moves into its finally. Owned textures are then released whether the build succeeds or fails, which the old comment promised only for success. A texture whose creation throws is never added to entries, so the finally never touches it and never destroys a preset texture. Owned entries always hold a real texture now, because a null one throws before it is added. I considered catching inside the loop and skipping bad avatars. That would change what the atlas contains and leave a player key without a rect, since the key list comes from avatars.Keys and not from the entries that survived. So failing the whole load is the honest choice.

BuildAtlas gets its own inner try/catch that wraps failures with the number of avatars being packed. It is inner so that the errors from the entry method, which already carry context, are not wrapped a second time. Its out parameters now go to locals. The fields are set only after the try/finally completes, so a failed load keeps the previous atlas and rects instead of a half-written pair. For the C# compiler, the locals are definitely assigned after the statement: the inner try assigns them, and its catch always throws.

BuildClanAtlas gets the same wrapping, naming how many clans' emblems were involved. As with BuildAtlas, its catch always throws, so clanAtlas and clanRects stay definitely assigned and the ViewBuilder call below is unchanged. I do not add checks on individual emblem byte arrays. I cannot tell from here whether an empty ClanAvatar is a legal "no emblem" case, and rejecting it could break loads that work today.

There is one more place where a missing value turns into a late, vague failure: OnDependenciesInjected caches AvatarProvider.GetPresetMap(). If that returns null, the first load fails deep in the preset lookup with a NullReferenceException. I throw there instead, with a message that names the missing preset map, before the callback is registered. The handler is then never subscribed in a state where it cannot work.

Two comments become false and need mending. The file header says the avatar atlas is replaced on every load; it is now replaced only by a load that builds successfully. The note that owned textures are destroyed after BuildAtlas returns now covers the failure paths too. The summary about owned and preset textures moves onto the new method, where that logic now lives.

Take two players. "p1" has a local-file avatar with valid bytes. "p2" has a preset avatar whose urlHash is not in the map. Today p1's texture is created, p2's entry holds null, and BuildAtlas gets a null in its texture array. If that throws, p1's texture is never destroyed, and the fields may be partly overwritten. With the new code, p2's lookup throws InvalidOperationException reading "No preset commander avatar texture matches url hash" followed by the hash and "for player 'p2'". The finally destroys p1's texture, and _avatarAtlas and _avatarRects still hold the previous load's atlas. With valid data for both players, the result is the same as before: the atlas is built, the owned texture is destroyed afterwards, and the fields and AtlasBuildCommand receive the same values.

Tests should cover five cases. An unknown preset hash must raise an error naming the player and the hash. CreateTexture throwing or returning null must name the player, and a throw must keep the inner exception. Owned textures created before a failure must be destroyed, and preset textures must never be. The stored atlas fields must be left untouched when BuildAtlas fails. A successful load should pass the same atlas and rect maps to the command as today.

@@ -3,7 +3,8 @@
  * emblems, then passes both with their rectangle maps to an AtlasBuildCommand. After injection
  * fills the three services, OnDependenciesInjected caches the preset map and subscribes
  * OnClanDataLoaded, and framework destruction unsubscribes it. The avatar atlas and its rects are
- * kept in fields and replaced on every load.
+ * kept in fields and replaced by every load that builds successfully; a failed load reports the
+ * player or step that failed and keeps the previous atlas.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     void IDependencyInjectable.OnDependenciesInjected()
     {
         _presetAvatarMap = AvatarProvider.GetPresetMap();
+        if (_presetAvatarMap == null)
+        {
+            throw new InvalidOperationException("The preset avatar loader returned no preset avatar map; clan avatar atlases cannot be built.");
+        }
         CallbackRegistry.Register(new Action<ClanLoadResult>(OnClanDataLoaded));
     }
 
@@ -55,42 +60,83 @@
 
     /// <summary>
     /// Avatars stored as local files get a texture created from their image bytes, marked as owned.
-    /// Others take the preset texture looked up by URL hash, which stays with the map.
+    /// Others take the preset texture looked up by URL hash, which stays with the map. Either way a
+    /// missing texture fails with the player key in the message.
     /// </summary>
+    private AtlasTextureEntry CreateAtlasEntry(string playerKey, AvatarData avatar)
+    {
+        if (avatar.commanderAvatar.isLocalFile)
+        {
+            Texture2D customTexture;
+            try
+            {
+                customTexture = AvatarTextureUtility.CreateTexture(avatar.commanderImage);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Could not create the custom commander avatar texture for player '{0}'.", playerKey), e);
+            }
+
+            if (customTexture == null)
+            {
+                throw new InvalidOperationException(string.Format("The custom commander avatar image for player '{0}' produced no texture.", playerKey));
+            }
+            return new AtlasTextureEntry(customTexture, true);
+        }
+
+        Texture2D presetTexture = _presetAvatarMap.GetAvatarTexture(avatar.commanderAvatar.urlHash);
+        if (presetTexture == null)
+        {
+            throw new InvalidOperationException(string.Format("No preset commander avatar texture matches url hash {0} for player '{1}'.", avatar.commanderAvatar.urlHash, playerKey));
+        }
+        return new AtlasTextureEntry(presetTexture, false);
+    }
+
     private void OnClanDataLoaded(ClanLoadResult result)
     {
         ReadOnlyDictionary<string, AvatarData> avatars = result.Avatars;
         List<AtlasTextureEntry> entries = new List<AtlasTextureEntry>(avatars.Count);
+        Texture2D avatarAtlas;
+        Dictionary<string, Rect> avatarRects;
 
-        foreach (KeyValuePair<string, AvatarData> pair in avatars)
+        // Owned textures are destroyed once the atlas is built, and also when an avatar or the
+        // atlas itself fails, since nothing else here keeps them; preset textures are left for
+        // the map.
+        try
         {
-            if (pair.Value.commanderAvatar.isLocalFile)
+            foreach (KeyValuePair<string, AvatarData> pair in avatars)
             {
-                Texture2D customTexture = AvatarTextureUtility.CreateTexture(pair.Value.commanderImage);
-                entries.Add(new AtlasTextureEntry(customTexture, true));
+                entries.Add(CreateAtlasEntry(pair.Key, pair.Value));
             }
-            else
+
+            // The avatar atlas is keyed by the avatar dictionary's keys, listed from the same
+            // dictionary the textures were collected from.
+            Texture2D[] textures = AvatarTextureUtility.CollectTextures(entries);
+            try
             {
-                Texture2D presetTexture = _presetAvatarMap.GetAvatarTexture(pair.Value.commanderAvatar.urlHash);
-                entries.Add(new AtlasTextureEntry(presetTexture, false));
+                AvatarTextureUtility.BuildAtlas(textures, CollectionHelpers.KeysToList<string, AvatarData>(avatars.Keys), out avatarAtlas, out avatarRects);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Could not build the commander avatar atlas from {0} avatars.", entries.Count), e);
+            }
+        }
+        finally
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                AtlasTextureEntry entry = entries[i];
+                if (entry.IsOwned)
+                {
+                    UnityEngine.Object.Destroy(entry.Texture);
+                }
             }
         }
 
-        // The avatar atlas is keyed by the avatar dictionary's keys, listed from the same
-        // dictionary the textures were collected from.
-        Texture2D[] textures = AvatarTextureUtility.CollectTextures(entries);
-        AvatarTextureUtility.BuildAtlas(textures, CollectionHelpers.KeysToList<string, AvatarData>(avatars.Keys), out _avatarAtlas, out _avatarRects);
-
-        // Owned textures are destroyed after BuildAtlas returns, since nothing else here keeps
-        // them; preset textures are left for the map.
-        for (int i = 0; i < entries.Count; i++)
-        {
-            AtlasTextureEntry entry = entries[i];
-            if (entry.IsOwned)
-            {
-                UnityEngine.Object.Destroy(entry.Texture);
-            }
-        }
+        // The fields only change once the whole atlas is built, so a failed load keeps the last
+        // good atlas.
+        _avatarAtlas = avatarAtlas;
+        _avatarRects = avatarRects;
 
         // Clan emblem bytes are gathered per clan key and passed read-only to BuildClanAtlas along
         // with the player keys.
@@ -102,7 +148,14 @@
 
         Texture2D clanAtlas;
         Dictionary<string, Rect> clanRects;
-        AvatarTextureUtility.BuildClanAtlas(CollectionHelpers.KeysToList<string, PlayerDataDependency>(result.Players.Keys), new ReadOnlyDictionary<string, byte[]>(clanAvatars), out clanAtlas, out clanRects);
+        try
+        {
+            AvatarTextureUtility.BuildClanAtlas(CollectionHelpers.KeysToList<string, PlayerDataDependency>(result.Players.Keys), new ReadOnlyDictionary<string, byte[]>(clanAvatars), out clanAtlas, out clanRects);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format("Could not build the clan emblem atlas from {0} clans.", clanAvatars.Count), e);
+        }
 
         ViewBuilder.Build<AtlasBuildCommand>().Setup(_avatarAtlas, _avatarRects, clanAtlas, clanRects).Execute();
     }
